Filling an object's relationships from the cache ignores one-to-one properties. They keep whatever value they had, although the matching item may already be in the cache. Refreshing an object's parents has the same gap: a parent's one-to-one reference is not updated when the object appears in or leaves the cache.

Both operations should cover one-to-one properties, whichever side carries the marked foreign key, and recursive filling should continue through them. When no cached match exists, the property should become null, as many-to-one properties do. One-to-many and many-to-one results must stay as they are.

The walk over an object's relationship properties chooses what to do from the kind of attribute on each property. It has a branch for OneToManyAttribute and one for ManyToOneAttribute, and the file header describes only those two. A property marked OneToOne fits neither, so nothing is assigned and no error is raised. The caller gets back an object that looks filled but has a null or outdated reference in it.

The same gap shows up in GetParentChildren. Once it has found a cached parent through a foreign key, it keeps only the parent's properties whose attribute is OneToManyAttribute and whose element type can hold the object. If the parent refers to the object through a single reference, that property is filtered out. The summary above the method says a deleted object disappears from its parents, and for one-to-one references that promise does not hold.

I can't simply send OneToOne down the many-to-one branch. Many-to-one always has its key on the object being filled, so a lookup by that key is enough. In a one-to-one pair, only one of the two objects normally carries the key, and the relationship property may sit on either or both. So I need to find out which side holds the key before deciding how to search.

I look for the key on the object's own type first, then on the type of the property. A candidate must have a ForeignKey attribute whose ForeignType accepts the other type. GetParentChildren already relies on that attribute when it looks for parents, so both directions then agree on what links two objects. If the relationship attribute names a foreign key, the name narrows the choice, which matters when a type has two keys to the same target. If the name is missing, the first marked property is taken.

Trusting the name alone would be risky. Suppose an order type calls its primary key OrderId and its invoice type has a foreign key also called OrderId. With the relationship on the order naming OrderId, a lookup by name would find the order's own primary key and use it to search for an invoice. Requiring the mark rules that out. The price is that a named but unmarked key isn't recognised and the property becomes null, so it is worth checking that the models mark their one-to-one keys. I also prefer my own search to GetForeignKeyProperty here, because how that helper treats a one-to-one property still has to be checked.

Take an order with Id 5 and an invoice with primary key "A1" whose marked OrderId is 5, both cached and each with a one-to-one property to the other. Under the present lines, filling the order leaves its Invoice property at its earlier value, say null. Under the new lines the order type has no marked key to the invoice type, so the cached invoices are scanned for one whose OrderId equals 5, and Invoice becomes "A1". Filling the invoice goes the other way: its own OrderId gives "5", and the cached order with that key is assigned.

Now remove invoice "A1" from the cache and call GetParentChildren with it. The object still has OrderId 5, so the order is found as its parent. Today the Invoice property on that order is not a OneToMany collection, so it keeps pointing at the removed invoice. With the new branch the property is worked out again from the cache, no invoice matches 5, and it becomes null. A newly cached invoice is picked up by its order in the same way.

Null keys need care. If the object holds the key itself and its value is null, there is nothing to look up and the result is null. I don't fall back to searching the other side then, because the key's location is already settled. If the other side holds the key and the object's primary key is null, I skip the scan, because Equals treats two nulls as equal and would otherwise link the object to an item with no key at all. In every case the property is assigned, so an old reference never outlives a failed match.

Nothing in the cache lookup enforces that a one-to-one pair is unique. If two cached items carry the same foreign key, the first in the cache's order is used. I think that is reasonable for a single-valued property, and throwing would turn a data problem into a failed read. A pair within the same type has a limit too: the type's own marked key is always found first, so a property meant to point backwards follows the forward key. Resolving that would need the inverse property as well, and I leave it out.

Recursion should go through one-to-one items just as it does through parents and children. Two objects that refer to each other are the usual case here, so in the main walk I pass the same visited set along instead of starting a new walk. For the parent refresh, the new method takes an optional recursive argument that defaults to false, like the argument passed to GetOneToManyChildren there. When it is true, the item that was found is filled recursively.

In GetParentChildren I replace the filtered loop with one that tests the attribute inside the body. A one-to-many collection is refilled under the same condition and with the same arguments as before, and a one-to-one property is refreshed when its type can hold the object. If the parent happens to hold the key, the same lookup simply follows the parent's own key, so refreshing it does no harm. Many-to-many properties remain outside both operations, since they need a linking type and a different lookup.

There is a visible consequence for callers: a one-to-one property filled by hand is now overwritten with what the cache holds, null included. That is what is being asked for, and it matches many-to-one, but code that sets such a property before filling would notice. It also means both types of a pair should be cached before the fill. The header and summaries mention only the two existing kinds, so they have to be brought up to date too.

Tests should fill a pair from each side, once with the key on the object and once with it on the other type, and check that a stale reference becomes null when nothing matches. A recursive fill of two objects that point at each other should finish with both references set. For the parent refresh, I would pin adding and removing the key holder, alongside a one-to-many collection that still gains and loses its item. A type with two marked keys to the same target should follow the one its relationship names.

@@ -2,9 +2,10 @@
  * Fills the relationship properties of model objects from objects already held in a DbCache,
  * without querying the database. GetChildren walks each relationship property of an object. A
  * OneToMany property gets the cached items whose foreign key equals the object's primary key, and
- * a ManyToOne property gets the cached item its foreign key names. GetParentChildren works the
- * other way: it rebuilds the child collections of each cached parent, so they gain or lose this
- * object.
+ * a ManyToOne property gets the cached item its foreign key names. A OneToOne property gets the
+ * single cached item on the other side, whichever of the two holds the foreign key.
+ * GetParentChildren works the other way: it rebuilds the child collections and OneToOne
+ * properties of each cached parent, so they gain or lose this object.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 namespace ZALRIZA.AppBase.Common.Cache
 {
     /// <summary>
-    /// 由缓存填充模型的关系属性：OneToMany 取外键指向本对象的缓存项，ManyToOne 取外键所指的缓存项
+    /// 由缓存填充模型的关系属性：OneToMany 取外键指向本对象的缓存项，ManyToOne 取外键所指的缓存项，OneToOne 依外键所在一方取另一方的缓存项
     /// </summary>
     public static class ReadDbCache
     {
@@ -41,6 +42,13 @@
                     // through this method instead, so the shared visited set stays in use.
                     foreach (var child in cache.GetOneToManyChildren<object>(element, p, false))
                         if (recursive) GetChildren(cache, child, true, visited);
+                }
+                else if (attribute is OneToOneAttribute)
+                {
+                    // The two sides often point at each other, so recursion goes through this
+                    // method with the shared visited set here as well.
+                    var other = cache.GetOneToOneItem(element, p);
+                    if (recursive && other != null) GetChildren(cache, other, true, visited);
                 }
                 else if (attribute is ManyToOneAttribute)
                 {
@@ -90,18 +98,58 @@
         }
 
         /// <summary>
-        /// 填充本对象的关系，并刷新各父项中装有本类型的子集合，使父项含有本对象
+        /// 一对一：外键在本对象上时取其所指的缓存项，在对方时取外键等于本对象主键的缓存项，并赋给属性
+        /// </summary>
+        public static object GetOneToOneItem(this DbCache cache, object element, PropertyInfo relationship, bool recursive = false)
+        {
+            var type = relationship.PropertyType;
+            var name = relationship.GetAttribute<RelationshipAttribute>()?.ForeignKey;
+            object other = null;
+            // The object's own foreign key decides when there is one, even if its value is null.
+            var ownKey = FindForeignKey(element.GetType(), type, name);
+            if (ownKey != null)
+            {
+                var key = ownKey.GetValue(element);
+                if (key != null) other = cache.Item<object>(type, key.ToString());
+            }
+            else
+            {
+                // A null primary key is not searched for, because it would equal every unset
+                // foreign key.
+                var otherKey = FindForeignKey(type, element.GetType(), name);
+                var key = DbCache.GetPrimaryKey(element);
+                if (otherKey != null && key != null)
+                    other = cache.Items<object>(type).FirstOrDefault(c => Equals(otherKey.GetValue(c), key));
+            }
+            // As with ManyToOne, no match replaces an old reference with null.
+            relationship.SetValue(element, other);
+            if (recursive && other != null) cache.GetChildren(other, true);
+            return other;
+        }
+
+        /// <summary>
+        /// owner 中标有 ForeignKey 且指向 target 的属性；name 不为空时还须同名
+        /// </summary>
+        private static PropertyInfo FindForeignKey(Type owner, Type target, string name)
+        {
+            return owner.GetProperties().FirstOrDefault(fk =>
+                fk.GetAttribute<ForeignKeyAttribute>()?.ForeignType.IsAssignableFrom(target) == true
+                && (string.IsNullOrEmpty(name) || fk.Name == name));
+        }
+
+        /// <summary>
+        /// 填充本对象的关系，并刷新各父项中装有本类型的子集合与一对一属性，使父项含有本对象
         /// </summary>
         public static void GetChildrenUnionParent<T>(this DbCache cache, T element, bool recursive = true)
         {
             cache.GetChildren(element, recursive);
             // Children are filled first and the parents' collections after, so a newly read row
-            // also shows up in its parents' lists.
+            // also shows up in its parents' lists and OneToOne properties.
             cache.GetParentChildren(element, false);
         }
 
         /// <summary>
-        /// 刷新本对象各父项（本对象外键所指的缓存项）中装有本类型的子集合（如本对象已被删除，父项中也不再有它）
+        /// 刷新本对象各父项（本对象外键所指的缓存项）中装有本类型的子集合与一对一属性（如本对象已被删除，父项中也不再有它）
         /// </summary>
         public static void GetParentChildren(this DbCache cache, object element, bool recursive = false)
         {
@@ -114,11 +162,16 @@
                 var key = attribute == null ? null : fk.GetValue(element);
                 var parent = key == null ? null : cache.Item<object>(attribute.ForeignType, key.ToString());
                 if (parent == null) continue;
-                // This picks every OneToMany collection on the parent whose element type can hold
-                // this object's type, and refills it from the cache.
-                foreach (var list in parent.GetType().GetRelationshipProperties()
-                    .Where(lp => lp.GetAttribute<RelationshipAttribute>() is OneToManyAttribute && lp.GetEntityType().IsAssignableFrom(element.GetType())))
-                    cache.GetOneToManyChildren<object>(parent, list, recursive);
+                // This picks every OneToMany collection and OneToOne property on the parent that
+                // can hold this object's type, and refills it from the cache.
+                foreach (var p in parent.GetType().GetRelationshipProperties())
+                {
+                    var relationship = p.GetAttribute<RelationshipAttribute>();
+                    if (relationship is OneToManyAttribute && p.GetEntityType().IsAssignableFrom(element.GetType()))
+                        cache.GetOneToManyChildren<object>(parent, p, recursive);
+                    else if (relationship is OneToOneAttribute && p.PropertyType.IsAssignableFrom(element.GetType()))
+                        cache.GetOneToOneItem(parent, p, recursive);
+                }
             }
         }
     }
